When a selection to delete contains read-only activities, the confirmation counts them too, and they are then skipped without a word. The question should state how many activities will really be deleted, counting each once, and mention how many read-only ones stay. If nothing selected can be deleted, say so instead of asking, and report that no deletion took place. Administrators keep their present ability to delete read-only activities.

The confirmation in `RemoveActivities` is built from `activityList.Count`, the raw length of the list. The rule that decides what really goes sits further down, inside the deletion loop: an activity that is `ReadOnly` is passed over with `continue` unless the login id is "admin". The two never meet, so the number in the question is a promise the loop may not keep, and the skip itself leaves no trace for the user.

Take a planner who is not the administrator and selects Ids 7, 8 and 9, where 9 is read-only. Today the question reads "3개 작업을 삭제하시겠습니까?", and after OK only 7 and 8 go. With the new lines it asks about 2, and a second line says that 1 read-only activity is not deleted. For the administrator the same selection still asks about 3 with no second line. The raw length is also off for repeated entries: Ids 7, 7, 8 ask about 3 today although the loop removes every entry sharing an Id in one pass, and they ask about 2 afterwards.

To keep question and loop from drifting apart, I want the read-only rule in one place that both use. Copying the condition into the count would be shorter, but the next change to the rule could easily reach only one of them. I also considered a notice after the loop listing what was skipped. That tells the user too late, since the count matters while they can still cancel. Filtering read-only entries out of the list beforehand is tempting too, but it would alter the caller's list even when the user cancels, so I count on a separate list grouped by Id and judge each group by its first entry, just as the loop does.

The awkward case is a selection made up only of read-only activities. Asking whether to delete 0 activities makes no sense, so the method shows an information box and returns false before the question. That is a difference callers can notice: today an OK on such a selection runs the loop to no effect, and probably ends in true with an emptied list. False fits better, because it already means that no deletion took place, and the list stays as it was passed. The summary comment has to name this additional check. The edit-rights check still comes first, so its notice keeps priority. A missing login user still counts as not being the administrator.

Tests should pin down the mixed selection with its two counts, the repeated Id, the all read-only selection returning false with its list intact, and the administrator seeing the full count. A selection without read-only entries or repeats should produce exactly today's question. Cancelling a mixed selection should also leave the list untouched.

@@ -181,8 +181,19 @@
     }
 
     /// <summary>
-    /// Deletes the given activities after three checks pass: the list is not empty, every resource
-    /// involved is editable, and the user confirms. Returns false if any check fails. The passed
+    /// Read-only activities are protected from deletion unless the login id is "admin". The delete
+    /// confirmation and the deletion itself both rely on this rule.
+    /// </summary>
+    private bool IsProtectedFromDelete(Activity activity)
+    {
+        return activity.ReadOnly && Model.LoginUser?.LoginId != "admin";
+    }
+
+    /// <summary>
+    /// Deletes the given activities after four checks pass: the list is not empty, every resource
+    /// involved is editable, at least one activity is not protected from deletion, and the user
+    /// confirms. The confirmation states how many activities will be deleted and how many
+    /// read-only ones are kept. Returns false if any check fails. The passed
     /// list is consumed and is empty when the method returns true.
     /// </summary>
     public virtual bool RemoveActivities(List<Activity> activityList)
@@ -203,7 +214,22 @@
             return false;
         }
 
-        DialogResult dialogResult = TextExtender.ShowMessageBox($"{activityList.Count}개 작업을 삭제하시겠습니까?", "ActivityDeleteMenu", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        // Counted the way the deletion loop works: once per Id, judged by the first entry.
+        List<Activity> distinctActivities = activityList.GroupBy((Activity a) => a.Id).Select((g) => g.First()).ToList();
+        int readOnlyCount = distinctActivities.Count(IsProtectedFromDelete);
+        int deleteCount = distinctActivities.Count - readOnlyCount;
+        if (deleteCount == 0)
+        {
+            TextExtender.ShowMessageBox("선택한 작업은 모두 읽기 전용이므로 삭제할 수 없습니다.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+        }
+        string message = $"{deleteCount}개 작업을 삭제하시겠습니까?";
+        if (readOnlyCount > 0)
+        {
+            message += Environment.NewLine + $"읽기 전용 작업 {readOnlyCount}개는 삭제되지 않습니다.";
+        }
+
+        DialogResult dialogResult = TextExtender.ShowMessageBox(message, "ActivityDeleteMenu", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         if (dialogResult != DialogResult.OK)
         {
             return false;
@@ -217,8 +243,8 @@
             activityList.RemoveAll((Activity a) => a.Id == activity.Id);
             if (activity != null)
             {
-                // Read-only activities are skipped unless the login id is "admin".
-                if (activity.ReadOnly && Model.LoginUser?.LoginId != "admin")
+                // Protected activities are kept, as the confirmation has announced.
+                if (IsProtectedFromDelete(activity))
                 {
                     continue;
                 }
